When address XML is imported, an Organisation, Land or Kunde element that carries only its text and no Loid ends up as an empty reference, even if a matching record exists. Files written by hand or by other systems rarely know our Loids. Such elements should be matched by their text, as already happens when a given Loid is unknown. Elements with neither should still clear the reference.

Each of the three reference cases first asks whether loidValue is non-empty. If it is, the object is looked up by Loid, and when nothing comes back the element text is tried: against Anzeige for Organisation, against Name for Land and Kunde. If loidValue is empty, the expression goes straight to null. So the text only counts when a Loid is present but unknown, and a missing Loid wipes the reference although the text may identify a record perfectly well.

Take a Land element with the text Österreich and no Loid attribute. Today loidValue is null, the condition is false and Land becomes null. With the change, the text is not blank, so Land is looked up by Name with the value Österreich and is set if such a record exists. An Organisation element with an empty Loid attribute and only spaces as its text gives null today and still gives null afterwards, because without a Loid blank text never reaches a lookup.

I extend only the branch for the missing Loid and leave the branch with a Loid exactly as it is. Dropping the outer condition and always chaining both lookups would be shorter, but Guid.Parse would then receive an empty value and throw. A shared generic helper would remove some repetition, yet it would have to repeat whatever type constraints ObjectByValue carries, and the cases do not all use the same column anyway. A nested conditional in each case keeps the existing shape and uses the same call with the same column the fallback already uses.

Adresse stays out of this. Its comment says it has no fallback lookup by text, so there is no established column to match against, and choosing one would be a separate decision. For the other three, text that matches nothing still leaves the reference null, so an unknown name clears the field just as it does now. A malformed Loid still makes Guid.Parse throw, since that path is untouched. What ObjectByValue does when several records share a name still has to be checked; the existing fallback is exposed to the same question, so I add no special rule here. The Organisation comment states that a missing Loid clears the reference even when text is present, which stops being true, so it has to change, and the comment on Land and Kunde should mention the new case as well.

A test should cover each of the three elements with text and no Loid, once with a matching record and once without, expecting the record and null respectively. It should also pin an element with neither Loid nor text to null on an object whose reference was set before, so that clearing through import keeps working. Finally, an element whose Loid is known but whose text names a different record should resolve to the one with the Loid, which confirms that the Loid keeps priority over the text.

@@ -431,13 +431,16 @@
                break;
                case "Organisation":
                   // Looks up the Organisation by Loid first and, if none is found, by its Anzeige
-                  // value equal to the element text. Without a Loid attribute the reference is
-                  // cleared even when text is present; a malformed Loid makes Guid.Parse throw out
-                  // of this method, and quiet mode still ends in finally.
+                  // value equal to the element text. Without a Loid the text alone is matched, and
+                  // the reference is cleared only if the text is blank or matches nothing. A
+                  // malformed Loid makes Guid.Parse throw out of this method, and quiet mode still
+                  // ends in finally.
                   Organisation = 
                      !string.IsNullOrEmpty(loidValue)
                      ? Object.ObjectByValue<Organisation>("Loid", Guid.Parse(loidValue)) ?? Object.ObjectByValue<Organisation>("Anzeige", parsedValue)
-                     : null;
+                     : !string.IsNullOrWhiteSpace(parsedValue)
+                        ? Object.ObjectByValue<Organisation>("Anzeige", parsedValue)
+                        : null;
                   break;
                case "Adresse":
                   // Unlike Organisation, Land and Kunde, Adresse has no fallback lookup by text,
@@ -464,11 +467,14 @@
                   break;
                case "Land":
                   // Land and Kunde fall back to matching the element text against their Name
-                  // column.
+                  // column, both for an unknown Loid and for a missing one; blank text without a
+                  // Loid clears the reference.
                   Land = 
                      !string.IsNullOrEmpty(loidValue)
                      ? Object.ObjectByValue<Land>("Loid", Guid.Parse(loidValue)) ?? Object.ObjectByValue<Land>("Name", parsedValue)
-                     : null;
+                     : !string.IsNullOrWhiteSpace(parsedValue)
+                        ? Object.ObjectByValue<Land>("Name", parsedValue)
+                        : null;
                   break;
                case "MehrzeiligerText":
                   MehrzeiligerText = parsedValue;
@@ -480,7 +486,9 @@
                   Kunde = 
                      !string.IsNullOrEmpty(loidValue)
                      ? Object.ObjectByValue<Kunde>("Loid", Guid.Parse(loidValue)) ?? Object.ObjectByValue<Kunde>("Name", parsedValue)
-                     : null;
+                     : !string.IsNullOrWhiteSpace(parsedValue)
+                        ? Object.ObjectByValue<Kunde>("Name", parsedValue)
+                        : null;
                   break;
             }
          }
